Result lists of alternative evaluations can be asked to show qualified athletes first among equal ranks, Q ahead of q. The single-entry ranking by rank type offers no such choice, so the same tie can read differently from one list to another. Offer it there too, following the same rule, unranked entries included. Lists that do not ask for it must stay exactly as they are.

The single-entry GetRanking takes enableHeatPositionSubSort as its only ordering switch, and nothing in its parameters lets a caller bring the qualification mark into play. It appends the unranked tail and returns rankingEntries as built. The overload for AlternativeEvaluationSingleEntry does have addQualificationRank: it re-sorts the finished list by OutputRank, with int.MaxValue for a missing rank, then by whether Qualification starts with "Q", "q" or neither, then by previous position. Print code calls both overloads, so the same tie can come out differently depending on which one feeds the page.

I want one rule rather than a second copy of that nested StartsWith expression. Both overloads hold a finished list and need the same re-sort; they differ only in how to read the rank and how to reach the SingleEntry. A small private generic method taking those two accessors covers both. The explicit index in the present wrapper code is not needed for this, because LINQ's OrderBy and ThenBy are stable and already keep the earlier order for equal keys. Adding a ThenBy while the ranked part is being sorted would be shorter, but it would leave the unranked tail untouched and so differ from what the wrapper overload does.

Take a list built as A with rank 3 and "q", B with rank 3 and "Q", C unranked without a mark, and D unranked with "q". Today the rank-type overload returns A, B, C, D and offers no way to change that. With the option on, the keys are (3, 1), (3, 0), (int.MaxValue, 2) and (int.MaxValue, 1), so the result is B, A, D, C. With it off, the list is still A, B, C, D. The wrapper overload gives B, A, D, C for the same ranks and marks both before and after, since its keys are the same.

The new parameter goes last and defaults to false, so existing positional calls such as those passing null and true after the event keep compiling and keep their order. Because the re-sort works on the completed list, it only moves entries and never changes which ones are in it. If heat-position sorting is requested as well, the qualification mark decides first and the earlier order survives only within the same mark. A null Qualification, or a wrapper without a SingleEntry, counts as having no mark, as it does now. With withNonRanked off there is simply no tail to reorder.

A test should pin the example above for both overloads, and the default call returning the untouched order. It should also check that two tied entries with the same mark keep their relative position, that a "Q" at rank 4 never passes an unmarked entry at rank 3, and that marks which merely begin with "Q" or "q" are grouped with them.

@@ -109,9 +109,10 @@
         /// <summary>
         /// Ranked entries come first, then the unranked ones if withNonRanked is set. Entries
         /// without a HeatGroup and team calculation helpers never appear in the result. rlc is only
-        /// passed on to order the unranked tail.
-        /// </summary>
-        public static IEnumerable<SingleEntry> GetRanking(RankType rankType, IEnumerable<SingleEntry> entries, Event ev, ResultListComparer rlc = null, bool withNonRanked = true, bool enableHeatPositionSubSort = false)
+        /// passed on to order the unranked tail. With addQualificationRank, entries sharing a rank
+        /// are listed by qualification mark (Q, then q, then none), and so is the unranked tail.
+        /// </summary>
+        public static IEnumerable<SingleEntry> GetRanking(RankType rankType, IEnumerable<SingleEntry> entries, Event ev, ResultListComparer rlc = null, bool withNonRanked = true, bool enableHeatPositionSubSort = false, bool addQualificationRank = false)
         {
 
             SingleEntryToRankDelegate toRank;
@@ -167,6 +168,10 @@
             // The unranked tail is built from fEntries and is not passed through DistinctBy.
             if(withNonRanked)
                 rankingEntries.AddRange(GetNoRankEntriesOrdered(fEntries.Where(e => !toRank(e).HasValue && e.HeatGroup != null), ev, rlc));
+
+            // Runs on the finished list, so it only reorders entries and never adds or drops any.
+            if (addQualificationRank)
+                return SortByQualificationWithinRank(rankingEntries, e => toRank(e), e => e);
             
             return rankingEntries;
         }
@@ -463,10 +468,29 @@
 
             // addQualificationRank: qualified entries (Q before q) first among equal output ranks.
             if (addQualificationRank)
-                return rankingEntries.Select((e, i) => new { e, i }).OrderBy(x => x.e.OutputRank ?? int.MaxValue)
-                    .ThenBy(x => (x.e.SingleEntry?.Qualification ?? "").StartsWith("Q") ? 0 : (x.e.SingleEntry?.Qualification ?? "").StartsWith("q") ? 1 : 2)
-                    .ThenBy(x => x.i).Select(x => x.e).ToList();
+                return SortByQualificationWithinRank(rankingEntries, e => e.OutputRank, e => e.SingleEntry);
             return rankingEntries;
+        }
+
+        /// <summary>
+        /// Re-sorts a finished list by rank, with unranked entries last, and then by qualification
+        /// mark. The sort is stable, so entries with equal rank and mark keep their order.
+        /// </summary>
+        private static List<T> SortByQualificationWithinRank<T>(IEnumerable<T> entries, Func<T, int?> toRank, Func<T, SingleEntry> toSingleEntry)
+        {
+            return entries
+                .OrderBy(e => toRank(e) ?? int.MaxValue)
+                .ThenBy(e => GetQualificationOrder(toSingleEntry(e)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives 0 for marks starting with "Q", 1 for "q" and 2 for anything else or no mark.
+        /// </summary>
+        private static int GetQualificationOrder(SingleEntry entry)
+        {
+            string qualification = entry?.Qualification ?? "";
+            return qualification.StartsWith("Q") ? 0 : qualification.StartsWith("q") ? 1 : 2;
         }
 
         /// <summary>
